Several cross-server arena tests can pass without the thing they describe having happened. In the ranking limit test, the "Too frequent" text left by the first refusal also satisfies the check seven seconds later, and two requests for the same board count as one for each. The check that nobody leaves the match early reads the server's log at once, so a request still on its way is missed. The start button and two timed panels are never confirmed to be up beforehand. Each check should depend on the step it names, with no existing check weakened.

The weakness here is in the tests, not in the game: some checks are satisfied by something older than the step they follow, or by a state that is never established. Such a check stays green when the behaviour it guards breaks. I want each one to fail if its own step does nothing.

The clearest case is the ranking limit test. Its loop runs twice, once after 0 s and once after a further 7 s, and each pass reads the "Text" label of the MessageBox. Nothing in the loop closes the box or changes its text, so on the second pass the label may simply still hold what the first pass put there.

Suppose the current board refuses silently at 7 s. The label still reads "Too frequent. Please try again later." from the pass at 0 s, so the present check succeeds. If the text is blanked before the second round, the same fault leaves an empty string and the comparison fails. With a working game the message is written again and both versions pass.

The comment above that loop makes a second claim: the current board gives the message and the tabs do nothing. Today the label is read only after the board has been asked for and both tabs have been clicked, so a message raised by a tab would look the same. I read it directly after asking for the current board, blank it again, click the two tabs and expect it to stay empty. That assumes the refusal appears during the opening call, as is probably the case since the label is already read without a Pump in between.

The same test is loose about which boards are asked for. It waits until the count of U2GS_RequestCrosArenaRanks reaches boards + 2 and never looks at the contents. With boards at 5, two requests that both carry m_type 0 bring it to 7 and pass. Checking each request as it arrives, the first must be {"m_type":0} and the one after the all-time tab must be {"m_type":1}, so the duplicate fails on the second comparison.

I take these requests one step at a time instead of performing the whole round and inspecting the log afterwards. Asking, receiving, then clicking the next tab leaves no doubt about which action caused which request. The order stays current board, demon hunt, all-time best. Any frames that run while a request is awaited only add to the time since the first round, which does no harm at 7 s unless they add up to nearly three seconds, and helps at 10 s.

The counts need care. It would be tidy to take fresh counts at the start of every round, but then a refused request that is quietly sent during the 7 s wait would be absorbed into the new baseline. The present test catches that, because it compares against the counts from before the first round. I therefore keep those and pass boards + 2 and fumo + 1 into the refused rounds and the last one.

For the message, closing all panels between rounds looks simpler, but it would take the rank panel away too, and a refused request would probably not open it again, leaving no tabs to click. Blanking the label touches only the evidence. It relies on the message box writing its text each time a message is raised, which is the natural way for it to work but is worth confirming on the first run.

There may also be no message box at all, which is the expected state in the first round. Reading the message then has to give an empty string instead of failing, and blanking has to do nothing. With that in place, the rounds that should succeed can also state that no refusal comes up, something the present test never says about the round after 10 s.

The second kind of weakness is about absence. After Wait(290, 1) the result test compares the count of U2GS_LeaveCopyMap with left immediately. If the game sends the request at 289 s and the server has not logged it yet, the count still equals left and the check passes. The later Received for the same count is then satisfied by that early request, so the fault goes through unnoticed.

The worship test already handles this properly: it sleeps for 200 ms of real time before it compares the count of U2GS_RequestKingList. I give that pause and comparison one home and use it for the leave request, the worship refresh and the ranking counts. Where the ranking test already calls Pump after the refused clicks, that call stays. The worship case keeps its 0.4 s and 0.7 s of game time, and the pause runs no frames, so the refresh still falls due only after the second wait.

A fixed pause is not proof that nothing is coming, but it is the measure the worship test already accepts, and polling for an event that should not occur would end in the same kind of time limit. The cost is a few pauses of 200 ms, mostly in the ranking limit test, where two counts are checked per round. That is cheap next to a check that reads the log too soon.

The last gap is the missing "before" state. The waiting panel must be inactive after 5.5 s, yet a panel already hidden at 0.5 s with its label reading "4" would pass, so I check that it is active at that point. The result panel likewise has to be active at 290 s before it is expected to be hidden at 300 s. In the team test, ButtonStart is clicked once 778 is ready without any check that it has come up, so a button that never appears could go unnoticed if Click does not care about that. One check before the click settles it.

What these tests should pin down afterwards is this: a refusal is announced afresh on every attempt at the current board and never by the tabs, each successful round sends exactly one request of each kind, and nothing leaves or refreshes early. Every count, payload, waiting time and message text compared today is still compared. If one of the sharper checks fails on first run, that points at the game or at my assumption about the message box, and it should be looked into instead of relaxed.

@@ -75,6 +75,8 @@
             // A single member's ready flag updates just that row's Prepare mark.
             m_game.Send("ArenaTeamMemberPrepare", "{\"m_id\": 778, \"m_isPrepare\": true}");
             Assert.True(GameFixture.Shown(panel, "Grid/778/Prepare"));
+            // With 778 ready too, the start button has to be up before it is clicked.
+            Assert.True(GameFixture.Shown(panel, "ButtonStart"));
             int started = m_game.Count("recv U2GS_StartArena");
             GameFixture.Click(panel, "ButtonStart");
             m_game.Received("U2GS_StartArena", started);
@@ -100,6 +102,8 @@
             ArenaWaitingPanel wait = ArenaWaitingPanel.Open(5, true);
             m_game.Wait(0.5f);
             Assert.Equal("4", GameFixture.Label(wait, "Time"));
+            // It is still up here, so it is the end of the wait that hides it.
+            Assert.True(wait.gameObject.activeSelf);
             m_game.Wait(5);
             Assert.False(wait.gameObject.activeSelf);
 
@@ -125,10 +129,11 @@
             Assert.StartsWith("Leave (29", GameFixture.Label(panel, "Anchor/Button/Label"));
 
             int left = m_game.Count("recv U2GS_LeaveCopyMap");
-            // 290 s in, no leave request has gone out. After 10 s more, 300 s in all, one has, and
-            // the result panel is hidden.
+            // 290 s in, no leave request has gone out and the result panel is still up. After 10 s
+            // more, 300 s in all, one has, and the panel is hidden.
             m_game.Wait(290, 1);
-            Assert.Equal(left, m_game.Count("recv U2GS_LeaveCopyMap"));
+            NoneReceived("recv U2GS_LeaveCopyMap", left);
+            Assert.True(panel.gameObject.activeSelf);
             m_game.Wait(10, 1);
             m_game.Received("U2GS_LeaveCopyMap", left);
             Assert.False(panel.gameObject.activeSelf);
@@ -184,10 +189,9 @@
             Assert.Equal("{\"m_roleID\":901}", m_game.Received("U2GS_WorshipTarget", worships));
             // (No frames run while the server's log is read, so no game time goes by.)
             m_game.Wait(0.4f);
-            // The 200 ms of real time must not bring the refresh forward. Only 1.1 s of game time,
-            // past the second, does.
-            System.Threading.Thread.Sleep(200);
-            Assert.Equal(lists, m_game.Count("recv U2GS_RequestKingList"));
+            // The real time that NoneReceived lets pass must not bring the refresh forward. Only
+            // 1.1 s of game time, past the second, does.
+            NoneReceived("recv U2GS_RequestKingList", lists);
             m_game.Wait(0.7f);
             m_game.Received("U2GS_RequestKingList", lists);
         }
@@ -202,37 +206,85 @@
             int boards = m_game.Count("recv U2GS_RequestCrosArenaRanks "), fumo = m_game.Count("recv U2GS_RequestCrosAttachRanks");
             // The first round sends two board requests (current and all-time) and one demon-hunt
             // request.
-            AskAll(panel);
-            Assert.True(m_game.RunUntil(() => m_game.Count("recv U2GS_RequestCrosArenaRanks ") == boards + 2));
-            m_game.Received("U2GS_RequestCrosAttachRanks", fumo);
-
-            // Within the 10 s the current board says so; the tabs do nothing.
+            AskAndGetAll(panel, boards, fumo);
+
+            // Within the 10 s the current board says so; the tabs do nothing. The counts are still
+            // those of the first round, so a request sent late, during a wait, is noticed too.
             foreach (float wait in new[] { 0f, 7f })
             {
                 // The waits add up: 0 s and then 7 s after the first round, both still inside the
                 // 10 s.
                 m_game.Wait(wait);
-                AskAll(panel);
-                Assert.Equal("Too frequent. Please try again later.", GameFixture.Label(GameFixture.Panel<MessageBox>(), "Text"));
-                m_game.Pump();
-                Assert.Equal(boards + 2, m_game.Count("recv U2GS_RequestCrosArenaRanks "));
-                Assert.Equal(fumo + 1, m_game.Count("recv U2GS_RequestCrosAttachRanks"));
+                AskAndGetNone(panel, boards + 2, fumo + 1);
             }
 
             // This brings the total to 0 + 7 + 3 = 10 s after the first round, so all three
             // requests go out again.
             m_game.Wait(3);
-            AskAll(panel);
-            Assert.True(m_game.RunUntil(() => m_game.Count("recv U2GS_RequestCrosArenaRanks ") == boards + 4));
-            m_game.Received("U2GS_RequestCrosAttachRanks", fumo + 1);
-        }
-
-        /// <summary>Asks for the current board, then clicks the demon hunt's and the all-time best tabs.</summary>
-        static void AskAll(ArenaRankPanel panel)
-        {
+            AskAndGetAll(panel, boards + 2, fumo + 1);
+        }
+
+        /// <summary>
+        /// Asks for the current board, then clicks the demon hunt's and the all-time best tabs.
+        /// Each must send its own request, once, and no message may come up. boards and fumo are
+        /// the counts of the two kinds of request before the round.
+        /// </summary>
+        void AskAndGetAll(ArenaRankPanel panel, int boards, int fumo)
+        {
+            ClearMessage();
             ArenaRankPanel.OpenCrossArenaRankPanel();
+            Assert.Equal("{\"m_type\":0}", m_game.Received("U2GS_RequestCrosArenaRanks", boards));
+            GameFixture.Click(panel, "Anchor/SwitchButton/FumoRank");
+            m_game.Received("U2GS_RequestCrosAttachRanks", fumo);
+            GameFixture.Click(panel, "Anchor/SwitchButton/HistoryArenaRank");
+            Assert.Equal("{\"m_type\":1}", m_game.Received("U2GS_RequestCrosArenaRanks", boards + 1));
+            NoneReceived("recv U2GS_RequestCrosArenaRanks ", boards + 2);
+            NoneReceived("recv U2GS_RequestCrosAttachRanks", fumo + 1);
+            Assert.Equal("", Message());
+        }
+
+        /// <summary>
+        /// Asks in the same order while all three are refused. The current board must say so anew,
+        /// the tabs must stay silent, and both counts must stay at boards and fumo.
+        /// </summary>
+        void AskAndGetNone(ArenaRankPanel panel, int boards, int fumo)
+        {
+            ClearMessage();
+            ArenaRankPanel.OpenCrossArenaRankPanel();
+            Assert.Equal("Too frequent. Please try again later.", Message());
+            // Cleared again, so that a message from one of the tabs is told apart.
+            ClearMessage();
             GameFixture.Click(panel, "Anchor/SwitchButton/FumoRank");
             GameFixture.Click(panel, "Anchor/SwitchButton/HistoryArenaRank");
+            m_game.Pump();
+            Assert.Equal("", Message());
+            NoneReceived("recv U2GS_RequestCrosArenaRanks ", boards);
+            NoneReceived("recv U2GS_RequestCrosAttachRanks", fumo);
+        }
+
+        /// <summary>
+        /// Checks that the count of a log line is still the given one after 200 ms of real time,
+        /// so a request already on its way to the server is not missed. No frames run meanwhile.
+        /// </summary>
+        void NoneReceived(string line, int count)
+        {
+            System.Threading.Thread.Sleep(200);
+            Assert.Equal(count, m_game.Count(line));
+        }
+
+        /// <summary>The text of the open message box, or "" if there is none.</summary>
+        static string Message()
+        {
+            MessageBox box = UIManager.Instance.FindUISceneByType<MessageBox>();
+            return box == null ? "" : GameFixture.Label(box, "Text");
+        }
+
+        /// <summary>Blanks an open message box, so that an old text cannot pass for a new one.</summary>
+        static void ClearMessage()
+        {
+            MessageBox box = UIManager.Instance.FindUISceneByType<MessageBox>();
+            if (box != null)
+                box.transform.Find("Text").GetComponent<UILabel>().text = "";
         }
     }
 }
